In the org tree ordering, folders and organisations that have no code carry -1, so they sort among the coded ones and often ahead of them. Within each node kind they should come after every coded node, so that users meet identifiable entries first.

OrgNodeData orders nodes by Kind, then ChildCount, then Code. The tree-building code passes `code ?? -1` for both Folder and Org nodes, so a missing code becomes an ordinary number as far as CompareTo is concerned. Since -1 is lower than any real code, which is presumably never negative, an uncoded node wins every tie on ChildCount. When the counts differ, its position depends only on the count, so uncoded nodes end up scattered among the coded ones.

I want the absence of a code to be a sort criterion of its own, placed directly after Kind. Testing it only after ChildCount would fix ties but would still let an uncoded node with few children precede coded nodes with more. Replacing -1 with a very large number would have that same weakness, and it would also change the value stored in Code, which other code may check. So Code keeps its value, -1 gets a name in OrgNodeData, and a small property tells whether a node has a code. Comparing the other node's flag with this node's flag puts the coded node first, because false sorts before true for bool.

Take an Org node with Code -1 and ChildCount 0, compared with an Org node with Code 120 and ChildCount 2. Today Kind ties and 0 against 2 gives a negative result, so the uncoded node comes first. With the new criterion the result is positive and the uncoded node comes last. Two coded Folder nodes with 3 and 5 children still sort as 3 then 5, because their flags are equal and the comparison moves on to ChildCount.

The All node is created with code 0, which counts as a code, and Kind still settles its place before anything else is compared. Two uncoded nodes of the same kind tie on the new criterion and are then ordered by ChildCount. The comments describing the order have to mention the extra criterion. A test should pin down the mixed pair in both directions, a pair with equal counts, and an uncoded Folder against a coded Org, where the Folder must still come first.

@@ -1,5 +1,5 @@
 /*
- * Defines the per-node data for the org tree, with an ordering by node kind, child count and code,
+ * Defines the per-node data for the org tree, with an ordering by node kind, has-code, child count and code,
  * plus static setting-key strings, a resource-name map, access flags and id fields that every
  * instance of the control shares.
  */
@@ -32,6 +32,16 @@
             public int ChildCount;
 
             /// <summary>
+            /// The value of Code for a folder or organisation that has no code.
+            /// </summary>
+            public const long NoCode = -1L;
+
+            public bool HasCode
+            {
+                get { return Code != NoCode; }
+            }
+
+            /// <summary>
             /// ChildCount starts at zero with this constructor.
             /// </summary>
             public OrgNodeData(OrgNodeKind kind, long code)
@@ -54,13 +64,18 @@
             }
 
             /// <summary>
-            /// Ties fall through from Kind to ChildCount to Code. For example, two Folder nodes
+            /// Ties fall through from Kind to HasCode to ChildCount to Code. Nodes without a code
+            /// come after all coded nodes of the same kind. For example, two coded Folder nodes
             /// with 3 and 5 children sort as 3 then 5 whatever their codes, and only equal counts
             /// are then ordered by ascending Code.
             /// </summary>
             public int CompareTo(OrgNodeData o)
             {
                 int c = Kind.CompareTo(o.Kind);
+                if (c == 0)
+                {
+                    c = o.HasCode.CompareTo(HasCode);
+                }
                 if (c == 0)
                 {
                     c = ChildCount.CompareTo(o.ChildCount);
